Today a read fails outright when two native rows resolve to the same stable identity. This happens, for example, when several detail rows carry the same DocKey but no detail or line column. The whole page comes back as a failure envelope, so none of that source's rows can be read.

Such reads should succeed instead. Rows that share an identity should each get a distinct key that stays the same across repeated reads of the same data. They should expose the shared identity and their occurrence number. Coverage should report how many rows were affected, with a warning, so consumers know those keys are less durable than native ones.

The normalizer builds one key per row from the native row alone. OntologyBaseKey starts from the escaped source type and adds docKey, detailKey and lineNo parts when those columns are populated. Only if none of them exists does it fall back to a code, and after that to a native id. After every row is built, the list is sorted ordinally by key and neighbours are compared. A single pair of equal keys throws "Ontology source rows contain duplicate stable native identity …". ReadOntologySource catches that exception and returns the failure envelope, with the message as the only warning.

The weakness is in how the key parts are chosen. A row that has a DocKey never looks at its code or native id. So any source whose rows carry a document key but no detail or line column produces identical keys for every line of the same document. Take sourceType "x" and two native rows, { DocKey 15, ItemCode "A", Qty 1 } and { DocKey 15, ItemCode "B", Qty 2 }. Both become "x|docKey=15", and the whole read fails. A caller cannot page past that document, and cannot get any rows from the source at all. The strictness is deliberate, but it turns a data shape that genuinely exists into a hard outage.

One approach is to change OntologyBaseKey so it always appends the code or native id. That would change the key of every row that is unique today. Those keys are what clients send back as afterKey and may have kept, so I do not want to touch the key format of rows that do not collide. The fix has to leave every non-colliding key byte for byte as it is. It should act only on the rows that currently cause the failure.

Another approach is to refine colliding keys by appending the skipped code part. That only moves the problem, because two lines can share the item code too. It would also need a fallback anyway. A plain occurrence number works in every case, as long as the numbering is deterministic.

The existing escaping gives me a safe separator. EscapeOntologyKey already turns "#" into "%23" in the source type and in every value, and no part name contains "#". So no base key can ever contain a "#". If I give each member of a collision group the key base + "#" + n, that key cannot equal any other row's base key. Keys in different groups stay apart because their bases differ. Keys in the same group stay apart because their numbers differ. The comment on EscapeOntologyKey should say that this is now what the "#" escape protects.

The occurrence number must not depend on the order in which the native read happened to return rows, or the same data could produce different keys on the next page request. I will sort each group by a content fingerprint of the native row. The fingerprint takes the column names in ordinal order and escapes each name and value the same way as key parts. It writes DateTime in the round-trip format and writes null or DBNull as "%00". No escaped value can produce "%00", because a literal "%" becomes "%25". Two rows with exactly the same content get the same fingerprint. The unstable sort may then put either one first, but because their contents are identical, the output is the same either way.

To do this, the normalizer has to hold rows until their final key is known. Today it flattens canonical fields to the top level inside the first loop, which would copy the unsuffixed key. I will keep a small private holder per row: the output dictionary, its canonical dictionary, the base key and the fingerprint. The loop will build these and stop before flattening. I will then sort the holders by base key and fingerprint, walk the groups, rewrite canonical "key" for groups larger than one, and flatten only after that. Flattening keeps its rule of not overwriting any native column that matches in any letter case. A native "Key" column therefore still wins at the top level. OntologyCanonicalText still reads the nested canonical key first, so sorting and paging use the suffixed value.

Consumers should be able to see that a key was synthesized. Rows in a collision group therefore also get canonical "baseKey" (the shared identity) and "keyOccurrence" (the number, as an invariant string, following the file's convention that canonical numbers are strings). Rows outside collision groups get neither field, so their output dictionaries look exactly as they do today. That matters for single-row normalization, which the program also uses elsewhere with an array of one row: its key and fields stay unchanged.

The final ordinal sort by key is still required, because a suffix can move a row relative to keys outside its group. In the example, "x|docKey=15" used to sort before "x|docKey=150" by prefix, and it still does. "x|docKey=15#1" also sorts before "x|docKey=150", since "#" (0x23) is below "0" (0x30). But a base "a" group and a row keyed "a!x" swap places, because "!" is below "#". Paging depends on that final order, so I will keep the sort on the final key. The neighbour duplicate check stays as a safeguard. By the argument above it should no longer fire, and its comment needs to say so.

Callers need to know how many rows were affected. I will add an overload with an out count and keep the two-argument signature as a thin wrapper, so existing calls still compile. ReadOntologySource will use the counting overload. When the count is above zero, it adds a warning such as "2 row(s) shared a stable native identity and were given occurrence-suffixed keys." and reports the count as "disambiguatedRows" in coverage. Any warning already marks coverage partial. That is the right signal here: a suffixed key is only as durable as the membership and content of its group. The comment that lists what adds a warning needs to include this case.

Stability has an honest limit. Occurrence numbers can shift if a member of the group is added, removed or edited. The native read also receives the period bounds, so different periods might return different group members. A client that stored "x|docKey=15#2" could then find a different row under that key, or OntologyPageStart could reject it as not found. That is still much better than never being able to read the source. The partial status together with the baseKey field lets consumers treat these rows carefully.

With the new lines, the example reads successfully. The fingerprints are "DocKey=15|ItemCode=A|Qty=1" and "DocKey=15|ItemCode=B|Qty=2". The A row gets key "x|docKey=15#1" and the B row gets "x|docKey=15#2". Both carry baseKey "x|docKey=15", with keyOccurrence "1" and "2". Coverage shows disambiguatedRows 2 and status "partial". If the native read returns B before A, the result is identical. An afterKey of "x|docKey=15#1" resumes at the B row through the existing exact-match lookup.

Tests should pin these points down. A source with no collisions must produce the same keys and the same fields as before. Two colliding rows must get suffixes 1 and 2 in fingerprint order whatever the input order. Identical duplicates must not fail. A group must re-sort correctly against a neighbouring key such as "a!x". A native "Key" column must not be overwritten at the top level. Single-row normalization must return the base key unchanged. A row with no identity at all must still throw.

@@ -5,7 +5,8 @@
  * filter, a target-scope filter and key-based paging, and wraps the result with coverage counts
  * and warnings. Normalization keeps every native column and adds canonical fields, each taken from
  * the first populated column in an ordered alias list. Each row also gets a stable key, and rows
- * are sorted by that key so that afterKey paging resumes right after the last row returned.
+ * that share a native identity are told apart by an occurrence suffix on that key. Rows are sorted
+ * by the key so that afterKey paging resumes right after the last row returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,39 @@
 internal sealed partial class TelroNexSdkClient
 {
     /// <summary>
+    /// A row being normalized, held until its final key is known. Keeps the output row, its
+    /// canonical fields, the identity-only base key and a content fingerprint used to order rows
+    /// that share that base key.
+    /// </summary>
+    private sealed class OntologyPendingRow
+    {
+        public Dictionary<string, object> Output;
+        public Dictionary<string, object> Canonical;
+        public string BaseKey;
+        public string Fingerprint;
+    }
+
+    /// <summary>
     /// Converts native rows into the ontology source contract. The original
     /// native columns are retained alongside the canonical fields, and each
     /// row receives a stable key and a source reference.
     /// </summary>
     private static List<IDictionary<string, object>> NormalizeOntologyRows(string sourceType, IList<IDictionary<string, object>> nativeRows)
     {
-        List<IDictionary<string, object>> normalized = new List<IDictionary<string, object>>();
+        int disambiguatedRows;
+        return NormalizeOntologyRows(sourceType, nativeRows, out disambiguatedRows);
+    }
+
+    /// <summary>
+    /// Converts native rows into the ontology source contract and reports how
+    /// many rows shared a native identity. Each row sharing a base key with
+    /// another row gets that key followed by "#n", numbered in the order of
+    /// its native content, plus canonical baseKey and keyOccurrence fields.
+    /// Rows with a unique identity keep their base key unchanged.
+    /// </summary>
+    private static List<IDictionary<string, object>> NormalizeOntologyRows(string sourceType, IList<IDictionary<string, object>> nativeRows, out int disambiguatedRows)
+    {
+        List<OntologyPendingRow> pending = new List<OntologyPendingRow>();
         foreach (IDictionary<string, object> nativeRow in nativeRows)
         {
             // Starts from a copy of every native column under an ordinal comparer, so the native
@@ -59,29 +86,73 @@
             AddOntologyCanonicalDecimal(canonical, nativeRow, "taxRate", "TaxRate");
             AddOntologyCanonicalDate(canonical, nativeRow);
             AddOntologyCanonicalStatus(canonical, nativeRow);
-            // Both the reference and the key are built from the native row, not from the canonical
-            // fields. OntologyBaseKey throws when no identity column is populated, which aborts
-            // normalization of the whole batch.
+            // Both the reference and the base key are built from the native row, not from the
+            // canonical fields. OntologyBaseKey throws when no identity column is populated, which
+            // aborts normalization of the whole batch.
             canonical["sourceReference"] = OntologySourceReference(sourceType, nativeRow);
-            canonical["key"] = OntologyBaseKey(sourceType, nativeRow);
+            string baseKey = OntologyBaseKey(sourceType, nativeRow);
+            canonical["key"] = baseKey;
             output["canonical"] = canonical;
+            OntologyPendingRow row = new OntologyPendingRow();
+            row.Output = output;
+            row.Canonical = canonical;
+            row.BaseKey = baseKey;
+            row.Fingerprint = OntologyRowFingerprint(nativeRow);
+            pending.Add(row);
+        }
+        // Groups rows by base key and, within a group, orders them by their native content, so the
+        // occurrence numbers below do not depend on the order the native read returned them in.
+        pending.Sort(delegate(OntologyPendingRow left, OntologyPendingRow right)
+        {
+            int result = string.CompareOrdinal(left.BaseKey, right.BaseKey);
+            return result != 0 ? result : string.CompareOrdinal(left.Fingerprint, right.Fingerprint);
+        });
+        disambiguatedRows = 0;
+        int groupStart = 0;
+        while (groupStart < pending.Count)
+        {
+            int groupEnd = groupStart + 1;
+            while (groupEnd < pending.Count && string.Equals(pending[groupEnd].BaseKey, pending[groupStart].BaseKey, StringComparison.Ordinal)) groupEnd++;
+            if (groupEnd - groupStart > 1)
+            {
+                // Every member of a shared identity gets "#n", numbered from 1. Key values escape
+                // "#", so no base key contains it, and a suffixed key can never equal another
+                // row's base key. For example, two rows keyed "x|docKey=15" become
+                // "x|docKey=15#1" and "x|docKey=15#2".
+                for (int index = groupStart; index < groupEnd; index++)
+                {
+                    int occurrence = index - groupStart + 1;
+                    OntologyPendingRow member = pending[index];
+                    member.Canonical["key"] = member.BaseKey + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+                    member.Canonical["baseKey"] = member.BaseKey;
+                    member.Canonical["keyOccurrence"] = occurrence.ToString(CultureInfo.InvariantCulture);
+                }
+                disambiguatedRows += groupEnd - groupStart;
+            }
+            groupStart = groupEnd;
+        }
+        List<IDictionary<string, object>> normalized = new List<IDictionary<string, object>>();
+        foreach (OntologyPendingRow member in pending)
+        {
             // Canonical fields are also copied to the top level, unless a native column with the
             // same name exists in any letter case. So a native "Description" column keeps its own
             // value at the top level, and the canonical one stays reachable under "canonical".
-            foreach (KeyValuePair<string, object> pair in canonical)
-            {
-                if (!ContainsOntologyKey(output, pair.Key)) output[pair.Key] = pair.Value;
+            // Copying happens only now so that the top-level key is the final, suffixed one.
+            foreach (KeyValuePair<string, object> pair in member.Canonical)
+            {
+                if (!ContainsOntologyKey(member.Output, pair.Key)) member.Output[pair.Key] = pair.Value;
             }
-            normalized.Add(output);
-        }
-        // Sorting by key gives the fixed order that afterKey paging depends on. Any ties are
-        // caught by the duplicate check below.
+            normalized.Add(member.Output);
+        }
+        // Sorting by the final key gives the fixed order that afterKey paging depends on. A suffix
+        // can move a row relative to keys outside its group, so this sort is still needed.
         normalized.Sort(delegate(IDictionary<string, object> left, IDictionary<string, object> right)
         {
             return string.CompareOrdinal(OntologyCanonicalText(left, "key"), OntologyCanonicalText(right, "key"));
         });
         // After the sort, equal keys sit next to each other, so comparing neighbours finds every
-        // duplicate. One duplicate fails the whole read.
+        // duplicate. With shared identities suffixed this is only a safeguard; if it ever finds a
+        // duplicate, the whole read still fails.
         for (int index = 1; index < normalized.Count; index++)
         {
             string previous = OntologyCanonicalText(normalized[index - 1], "key");
@@ -288,7 +359,8 @@
     /// The key is the escaped sourceType followed by "name=value" parts, joined with "|". Document,
     /// detail and line parts are all included when present. A code is used only if none of those
     /// exists, and a native id only if no code exists either. For example, sourceType "x" with
-    /// DocKey 15 and DtlKey 42 gives "x|docKey=15|detailKey=42".
+    /// DocKey 15 and DtlKey 42 gives "x|docKey=15|detailKey=42". This is the base key: when several
+    /// rows of one read share it, NormalizeOntologyRows appends "#n" to tell them apart.
     /// </summary>
     private static string OntologyBaseKey(string sourceType, IDictionary<string, object> row)
     {
@@ -316,8 +388,32 @@
     {
         // "%" is replaced first so that the escapes added afterwards are not escaped again; doing
         // "|" first would turn "%7C" into "%257C". For example, "50%|off" becomes "50%25%7Coff",
-        // so a value can never add a fake "|" part.
+        // so a value can never add a fake "|" part. Escaping "#" keeps it out of every base key,
+        // so the "#n" occurrence suffix can never be faked by a value either.
         return (value ?? "").Replace("%", "%25").Replace("|", "%7C").Replace("#", "%23");
+    }
+
+    /// <summary>
+    /// Builds a text that depends only on a native row's columns and values, used to number rows
+    /// that share a base key. Column names are taken in ordinal order, so the column order of the
+    /// native read does not matter. Names and values are escaped like key parts, and a missing
+    /// value is written as "%00", which no escaped value can produce.
+    /// </summary>
+    private static string OntologyRowFingerprint(IDictionary<string, object> row)
+    {
+        List<string> names = new List<string>(row.Keys);
+        names.Sort(string.CompareOrdinal);
+        List<string> parts = new List<string>();
+        foreach (string name in names)
+        {
+            object value = row[name];
+            string text;
+            if (value == null || value == DBNull.Value) text = "%00";
+            else if (value is DateTime) text = EscapeOntologyKey(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            else text = EscapeOntologyKey(Convert.ToString(value, CultureInfo.InvariantCulture));
+            parts.Add(EscapeOntologyKey(name) + "=" + text);
+        }
+        return string.Join("|", parts.ToArray());
     }
 
     private static bool TryOntologyValue(IDictionary<string, object> row, string[] names, out object value)
@@ -434,7 +530,11 @@
             }
             AddOntologyWarnings(warnings, read);
             List<IDictionary<string, object>> nativeRows = ExtractOntologyRows(read);
-            List<IDictionary<string, object>> normalizedRows = NormalizeOntologyRows(requestedType, nativeRows);
+            int disambiguatedRows;
+            List<IDictionary<string, object>> normalizedRows = NormalizeOntologyRows(requestedType, nativeRows, out disambiguatedRows);
+            // Suffixed keys hold only while the rows sharing an identity keep their content and
+            // membership, so they are reported as a warning.
+            if (disambiguatedRows > 0) warnings.Add(disambiguatedRows.ToString(CultureInfo.InvariantCulture) + " row(s) shared a stable native identity and were given occurrence-suffixed keys.");
             int excludedRows = 0;
             int invalidDateRows = 0;
             // Period filtering runs after normalization so that it uses the canonical date. The
@@ -466,8 +566,9 @@
             // nextKey is the last returned row's key and is meant to be sent back as afterKey. It
             // is empty when there is nothing more.
             string nextKey = hasMore && returnCount > 0 ? OntologyCanonicalText((IDictionary<string, object>)rows[returnCount - 1], "key") : "";
-            // Truncation, invalid dates and skipped documents each add a warning, so any collected
-            // warning, including the date-bounds note, marks coverage "partial".
+            // Truncation, invalid dates, skipped documents and shared native identities each add a
+            // warning, so any collected warning, including the date-bounds note, marks coverage
+            // "partial".
             bool partial = nativeTruncated || invalidDateRows > 0 || !string.IsNullOrWhiteSpace(skippedDocuments) || warnings.Count > 0;
             Dictionary<string, object> coverage = new Dictionary<string, object>
             {
@@ -479,6 +580,7 @@
                 { "returnedRows", rows.Length },
                 { "excludedRows", excludedRows },
                 { "invalidDateRows", invalidDateRows },
+                { "disambiguatedRows", disambiguatedRows },
                 { "pageSize", pageSize },
                 { "afterKey", afterKey },
                 { "periodRequired", source.PeriodRequired },
